The fades on detail-map town markers do not follow the marker's real state. A fade always starts from the far end, so showing a marker that is already visible makes it blink from transparent to opaque, and hiding an already hidden marker flashes it to full opacity first. An immediate Show or Hide can be undone by a fade that is still running. Clearing the floating label during a fade makes the running fade write into a label that is no longer there and fail. Marker and label alpha should always settle on what was last asked for, without flicker or errors.

The marker's visibility lives in two places: the alpha of the `mBack` sprite and the alpha of the label's name canvas group. `Show` and `Hide` drive both. Each one either restarts a `ChangeNum` with a lambda that writes the alpha, or writes the alpha directly. Several calls in the map view come in a row, such as `item.Show(true)`, `item.Hide(true)` and `item.Show(false)`, so these two methods have to behave sensibly when they run on a marker that is already visible, already hidden, or halfway through a fade.

The first weakness is where each fade starts. `Show(true)` calls `mBackChange.Init(0, 0, 1, 20, ...)` and `Hide(true)` calls `mBackChange.Init(1, 1, 0, 20, ...)`. The label fades use the same constants with a length of 10. Judging by these two calls, the first two arguments are probably the start value and the third the end value. The start is therefore fixed at the opposite extreme and ignores the current alpha. Take a marker at alpha 1 that gets `Show(true)`. It jumps to 0 and climbs back to 1 over the fade, which is a visible blink for no reason. A hidden marker at alpha 0 that gets `Hide(true)` jumps to 1 and fades out, which is a flash. A marker caught halfway at 0.5 jumps to an end and restarts.

The second weakness is the immediate path. `Show(false)` only does `mBack.color = new Color(1, 1, 1, 1)` and `SetFloatItemAlpha(1)`, and `Hide(false)` does the same with 0. Nothing stops a `ChangeNum` that is still ticking. Suppose `Hide(true)` starts a fade and `Show(false)` follows a frame later. The direct write sets alpha 1, the next tick of the old fade writes its own value again, and the marker ends at 0 although the last request was to show it. Since the map view calls `Show(false)` right after creating and placing items, and also to reset items, this ordering is realistic.

The third weakness concerns the label. The label fade's lambda calls `SetFloatItemAlpha`, and that method reads `mFloatItem` each time it runs. `CleraFloatItem` sets `mFloatItem`, `mFloatUI` and `mFloatChange` to null but leaves the `ChangeNum` on the label's object running. The next tick therefore dereferences a null `mFloatItem` and throws. The same lambda would also write into whatever label a later `SetFloatItem` attaches, because it follows the field and not the label it was started for. A smaller related problem is that the animated path tests `null != mFloatUI.gameObject`. If the label component has been destroyed without `CleraFloatItem`, reading `.gameObject` throws instead of simply being false.

All three problems share one root: the code treats a fade as "go from one extreme to the other" instead of "go from where you are to where you were asked to be". So I want one routine per visual part, one for the back sprite and one for the label. Each takes the target alpha and the animation flag. `Show` and `Hide` then become two calls with target 1 or target 0. This also removes the copy-and-paste symmetry between the two methods, which is where the fixed constants came from.

For the back sprite, the routine computes a start value. With animation it is the sprite's current `mBack.color.a`. Without animation it is the target itself. It then always calls `mBackChange.Init(from, from, target, 20, ...)`. On the immediate path this restarts the `ChangeNum` as a fade from the target to the target. That is the same call the code already uses to start every fade, so it probably replaces whatever fade was running, and any later tick can only write the target. I also write the color directly on the immediate path, so the result does not depend on when `ChangeNum` first invokes its callback. I prefer this to disabling the component or adding a stop call, because the only `ChangeNum` usage I can rely on is `Init` with these arguments. The start and current arguments get the same value, matching the existing `0, 0` and `1, 1` pattern.

For the label, the routine returns early when `mFloatUI` or `mFloatItem` is null. The test on `mFloatUI` uses Unity's overloaded null, so it also catches a destroyed label, which the `.gameObject` read did not. The start value comes from `mFloatItem.NameCanvasGroup.alpha` with the same rule as for the sprite, and the immediate path again both writes directly and restarts the fade at the target. The lambda captures the label it was started for in a local and does nothing once `mFloatUI` no longer refers to it. After `CleraFloatItem` sets `mFloatUI` to null, a fade still running on the old label stops touching the marker. After `SetFloatItem` attaches a different label, the old fade cannot write into the new one.

I also make `SetFloatItemAlpha` return when `mFloatItem` is null. That covers a label object without a `DetailMapFloatItem`, which used to make the immediate path throw. It also covers the corner case in Unity's comparison where the captured label is destroyed and `mFloatUI` is already null. There both sides count as null, the lambda passes the owner test, and the guard in `SetFloatItemAlpha` is what stops it.

Here are the examples under the new lines. A visible marker at alpha 1 that gets `Show(true)` starts `Init(1, 1, 1, 20, ...)` and stays at 1 with no blink, where today it drops to 0 first. A marker hidden at 0 that gets `Hide(true)` starts `Init(0, 0, 0, 20, ...)` and does not flash, where today it jumps to 1. In the sequence `Hide(true)` followed by `Show(false)`, the second call writes alpha 1 and restarts the sprite's fade as 1 to 1, so the marker stays visible. Today it drifts back to 0.

Callers see the same outcomes for the cases that already worked. `Init` still calls `Show(false)` and a new marker still starts fully opaque, so its comment stays true. Fades from a true extreme, such as showing a fully hidden marker, still run the full 0 to 1 over the same length of 20 or 10. Both methods still pass `true` to the base class, and `ShowFightEffect`, `SetFloatItem` and `GetFloatItem` are untouched. The visible differences are intended: no blink when the target is already reached, immediate calls win over running fades, and a cleared or broken label no longer throws.

Some comments need mending. The class header says Show and Hide "fade ... or set their alpha at once". It should now say that fades start from the current alpha and that the immediate path cancels a running fade. The note in `Show` claiming that `mFloatChange` is null whenever `mFloatUI` is loses its purpose once the new routine tests the label directly. The `CleraFloatItem` summary should add that a fade still running on the old label stops affecting the marker. The `SetFloatItemAlpha` comment should say that a label without a `DetailMapFloatItem` is skipped rather than required.

A test should call `Show(true)` on a marker whose sprite alpha is 1 and check that no callback value below 1 is ever written. It should call `Hide(true)` and then `Show(false)`, tick the `ChangeNum` a few times, and assert that alpha stays at 1. It should start a label fade, call `CleraFloatItem`, tick again, and expect no exception and no write to the old label. Finally, it should attach a second label with `SetFloatItem` while the first label's fade runs, and check that the second label's alpha is changed only by its own calls.

@@ -3,7 +3,9 @@
  * and a ChangeNum on the sprite, adding one if missing, so Awake must run before Init. Init places
  * and scales the marker from a MapAreaTownConfig and then shows it at full opacity with no fade.
  * Show and Hide either fade the sprite and the attached floating label through their ChangeNum
- * callbacks or set their alpha at once. SetFloatItem and CleraFloatItem attach and detach that
+ * callbacks, starting from the alpha they have now, or set their alpha at once and restart the
+ * ChangeNum at that value so a fade still running cannot undo it. SetFloatItem and CleraFloatItem
+ * attach and detach that
  * label. ShowFightEffect loads a combat effect under the Effect holder the first time it is
  * needed.
  */
@@ -139,84 +141,80 @@
             // The base class always receives true; the argument only chooses between a fade and an
             // immediate alpha change here.
             base.Show(true);
-            if (isPlayAnimation)
-            {
-                if (null != mBackChange)
+            FadeBack(1, isPlayAnimation);
+            FadeFloat(1, isPlayAnimation);
+        }
+
+        void SetFloatItemAlpha(float _value)
+        {
+            // Only the name canvas group fades; a label object without a DetailMapFloatItem, or a
+            // label that has been cleared, is left alone.
+            if (null == mFloatItem) { return; }
+            mFloatItem.NameCanvasGroup.alpha = _value;
+        }
+
+        public override void Hide(bool isPlayAnimation = true)
+        {
+            base.Hide(true);
+            FadeBack(0, isPlayAnimation);
+            FadeFloat(0, isPlayAnimation);
+        }
+
+        /// <summary>
+        /// Moves the back sprite to _target. A fade starts from the alpha the sprite has now, so a
+        /// marker that is already at the target does not blink. The immediate path writes the
+        /// target and restarts the ChangeNum at it, so a fade that is still running cannot pull
+        /// the alpha away again on its next tick.
+        /// </summary>
+        void FadeBack(float _target, bool isPlayAnimation)
+        {
+            float from = isPlayAnimation ? mBack.color.a : _target;
+            if (!isPlayAnimation)
+            {
+                mBack.color = new Color(1, 1, 1, _target);
+            }
+
+            if (null != mBackChange)
+            {
+                mBackChange.Init(from, from, _target, 20, (float alpha) =>
                 {
-                    mBackChange.Init(0, 0, 1, 20, (float alpha) =>
-                    {
-                        mBack.color = new Color(1, 1, 1, alpha);
-                    });
-                }
-            }
-            else
-            {
-                mBack.color = new Color(1, 1, 1, 1);
-            }
-
-            if (isPlayAnimation)
-            {
-                // mFloatChange is null whenever mFloatUI is, because SetFloatItem and
-                // CleraFloatItem set them together, so the first test short-circuits before
-                // mFloatUI is dereferenced.
-                if (null != mFloatChange && null != mFloatUI.gameObject)
+                    mBack.color = new Color(1, 1, 1, alpha);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the floating label to _target in the same way as FadeBack does for the sprite.
+        /// </summary>
+        void FadeFloat(float _target, bool isPlayAnimation)
+        {
+            // Unity's overloaded null test also covers a label that was destroyed without
+            // CleraFloatItem being called, where reading mFloatUI.gameObject would throw.
+            if (null == mFloatUI || null == mFloatItem) { return; }
+
+            float from = isPlayAnimation ? mFloatItem.NameCanvasGroup.alpha : _target;
+            if (!isPlayAnimation)
+            {
+                SetFloatItemAlpha(_target);
+            }
+
+            if (null != mFloatChange)
+            {
+                // The callback keeps the label it was started for, so a fade that is still
+                // running after CleraFloatItem or SetFloatItem has swapped the label out stops
+                // touching whatever label the marker holds now.
+                FloatingItemHandler owner = mFloatUI;
+                mFloatChange.Init(from, from, _target, 10, (float alpha) =>
                 {
-                    mFloatChange.Init(0, 0, 1, 10, (float alpha) =>
-                    {
-                        SetFloatItemAlpha(alpha);
-                    });
-                }
-            }
-            else
-            {
-                if (null != mFloatUI) { SetFloatItemAlpha(1); }
-            }
-        }
-
-        void SetFloatItemAlpha(float _value)
-        {
-            // Only the name canvas group fades, and this needs the label object to carry a
-            // DetailMapFloatItem.
-            mFloatItem.NameCanvasGroup.alpha = _value;
-        }
-
-        public override void Hide(bool isPlayAnimation = true)
-        {
-            base.Hide(true);
-            if (isPlayAnimation)
-            {
-                if (null != mBackChange)
-                {
-                    mBackChange.Init(1, 1, 0, 20, (float alpha) =>
-                    {
-                        mBack.color = new Color(1, 1, 1, alpha);
-                    });
-                }
-            }
-            else
-            {
-                mBack.color = new Color(1, 1, 1, 0);
-            }
-
-            if (isPlayAnimation)
-            {
-                if (null != mFloatChange && null != mFloatUI.gameObject)
-                {
-                    mFloatChange.Init(1, 1, 0, 10, (float alpha) =>
-                    {
-                        SetFloatItemAlpha(alpha);
-                    });
-                }
-            }
-            else
-            {
-                if (null != mFloatUI) { SetFloatItemAlpha(0); }
+                    if (owner != mFloatUI) { return; }
+                    SetFloatItemAlpha(alpha);
+                });
             }
         }
 
         /// <summary>
         /// Only the references are cleared, not the objects; afterwards Show and Hide leave the
-        /// label alone.
+        /// label alone, and a fade still running on it no longer changes its alpha.
         /// </summary>
         public void CleraFloatItem()
         {
